A response unit whose destination changes while no route to the new one exists carries on to the old destination and is then treated as having arrived. A recalled unit can disappear at the scene as if it were home, freeing its station early. A chasing police car can start work at one tile while the pylon and reported scene are at another.

Only reaching the current destination should count as arrival. A returning unit with no way home should keep trying until it gets there or the usual time limit removes it, its station booked meanwhile. In a chase, scene and pylon should move only when the car can follow.

The trouble starts in `Reroute`. When the pathfinder returns nothing, the car keeps the route it already has unless it has arrived, in which case the route is dropped. The comment there says the next recheck tries again one second later. That holds only in part, because the recheck in `Tick` calls `Reroute` only when `car.route` is null or `RouteBlocked(car)` is true. An open route that leads to the wrong place satisfies neither condition, so nothing ever asks again.

The second half of the problem is the arrival test. `Tick` takes `car.arrived` with `car.speed <= 0f` as proof that the unit is where it should be. In fact it only proves that the car reached the end of whatever route it was driving. As long as the goal never moves, the two mean the same thing. Once the goal changes and no new route is found, they differ, and the code has nothing that tells them apart.

Recall is the clearest case. `RecallUnit` sets the phase to `Returning` for a unit still on its way and then calls `Reroute`. Take a fire engine with its home road at (10, 10), its scene at (20, 10) and its next tile at (15, 10), with the way back cut at that moment. No path is found and the car has not arrived, so the old route to (20, 10) stays. It is open ahead, so the rechecks leave it alone.

Under the present lines that engine rolls on to (20, 10), stops, and meets the arrival test in the `Returning` phase. That branch treats the stop as home reached and removes the unit and its car, which releases the station. The player sees a recalled engine drive to the fire and vanish ten tiles from its station, and the station can answer again although nothing came back to it.

The chase goes wrong in a similar way. `RetargetChase` writes the quarry's tile into `unit.scene`, moves the pylon and only then asks for a route. Say the scene is (40, 40) and the quarry has slipped onto (43, 40), which no route reaches. The scene becomes (43, 40) and the pylon goes there, but the car still drives to (40, 40). On later ticks the target equals the scene, so the method returns early. The car stops at (40, 40) and counts as arrived, with its marker three tiles away.

What is missing is a record of which goal the present route was laid for. I add `routeGoal` to `Unit` and a small `OnCourse` check that compares it with `Goal(unit)`. Arrival then also requires `OnCourse`, and the recheck calls `Reroute` when the unit is off course as well as when the route is missing or blocked. With the fire engine above, `routeGoal` stays at (20, 10) while the goal is (10, 10). Stopping at the scene therefore no longer counts, and each recheck looks for a way home again.

I considered comparing the last node of `car.route` with the goal, which would need no new field. That relies on the car still holding its route once it has arrived, and on the pathfinder always ending exactly on the requested tile. Both are probably true, but they would have to be checked in the traffic code. Recording the goal at the moment the route is set depends on neither.

I also considered dropping the route at once whenever no path is found. That would probably leave a car standing in the middle of the road, possibly on the very stretch that other traffic needs. Letting it roll on along its old route keeps today's movement and gives the rechecks time to find an opening. Once it reaches the end of that route and still has no path, `Reroute` lets the route go as it does now, and the null route keeps the retries coming.

`Retarget` and `Reroute` hold the same steps: take the car's next tile, build a one-node route if that is already the goal, otherwise ask the pathfinder, then set the route. If I recorded the goal in each copy, a later change could easily miss one. So those steps become `LayRoute`, which sets the route and `routeGoal` together, or changes nothing and returns false. `Retarget` still returns false under the same conditions. The first route, set when a car is spawned in `Dispatch`, records its last tile, which is also the value given to `scene`.

For the chase I don't want an unreachable scene to stand as the goal. With the stricter arrival test, a squad car whose quarry is on a cut-off road would wait at the end of its route instead of getting its crew out. So `RetargetChase` lays the route first and moves the scene and pylon only if that succeeds. In the example the scene and pylon both stay at (40, 40), and the car stops and goes to work there. When the quarry returns to a reachable tile, the scene follows it again.

That ordering has a cost. Today an unreachable tile becomes the scene, so it is searched for only once. If the scene stays put, the same failing search would run on every traffic tick. I keep the tile in `unreached`, skip it while it is the target, and clear it at the next recheck. The same tile is then searched at most about once per `RecheckSeconds`, while a different tile is still tried immediately. The comparison with a nullable `Vector2Int` is false when nothing is stored.

The backing-up rule needs care as well. `RetargetChase` gets it today by calling `Reroute`, whereas `Retarget` never backs the car up. I move the rule into `BackUpWhenStuck` and call it from `Reroute` and from the chase, so a stuck squad car still reverses before it is routed and a returning unit taking a new call still does not. The chase no longer goes through the step that drops the route of an arrived car, which is right, because its old route still ends at its scene.

Some effects will be noticed outside. A returning unit with no way home stays listed and holds its station until it gets there or `GiveUpSeconds` runs out, so a new call may find that station busy for longer. That is the honest state, since the unit has not come back. The map panel takes its routes from `CollectRoutes`, so during a chase it should now show a scene that the car is really driving to.

A test should recall a responding unit while its way home is cut, let it stop at the scene, and check that the unit still exists and its station is still booked. It should then reopen the road and check that the unit goes home and is removed there. A second test should move a quarry onto a disconnected road and check that the reported scene does not change, then move it to a connected tile and check that the scene follows. The ordinary trip out and back should be covered too, because `routeGoal` must match the goal on both legs.

@@ -281,7 +281,8 @@
             {
                 car = car, service = service, chase = chase, siren = siren, color = color,
                 home = gates[0].gridPosition, scene = gates[gates.Count - 1].gridPosition,
-                station = station.centre, phase = Phase.Responding
+                station = station.centre, phase = Phase.Responding,
+                routeGoal = gates[gates.Count - 1].gridPosition
             };
             unit.pylon = MakePylon(service, unit.scene);
             // The booking is made before the unit is listed so Remove can always undo it against
@@ -301,16 +302,10 @@
     private bool Retarget(Unit unit, Vector2Int target, string siren, bool chase)
     {
         var car = unit.car;
-        // Routing starts from the car's next tile so the car does not turn back onto the tile it
-        // is leaving.
-        var next = car.NextTile(traffic.Network);
-        var path = next == target
-            ? new List<RoadNode> { traffic.Graph.GetNode(target) }
-            : traffic.Pathfinder.FindPath(next, target, traffic.CanEmergencyTraverse);
-        if (path == null || path.Count == 0 || path[0] == null)
+        // Nothing about the unit changes until a route is found, so a refused unit drives on home.
+        if (!LayRoute(unit, target))
             return false;
 
-        car.SetRoute(path);
         unit.scene = target;
         unit.phase = Phase.Responding;
         unit.chase = chase;
@@ -326,7 +321,8 @@
     }
 
     /// <summary>The suspect has moved on while its squad car is still rolling in; the pylon is
-    /// moved to where the quarry was last seen, and the car follows.</summary>
+    /// moved to where the quarry was last seen, and the car follows. While no route leads there
+    /// both keep to the scene they have.</summary>
     private void RetargetChase(Unit unit)
     {
         var thief = TargetTile();
@@ -343,10 +339,20 @@
         // Same tile as the current scene: no reroute, so the car is not sent a fresh path every
         // tick.
         if (target == unit.scene) return;
+        // A tile no route led to is not searched for again before the next recheck.
+        if (target == unit.unreached) return;
+
+        BackUpWhenStuck(unit.car);
+        // The scene moves only together with the route, so the pylon always stands where the car
+        // is going.
+        if (!LayRoute(unit, target))
+        {
+            unit.unreached = target;
+            return;
+        }
 
         unit.scene = target;
         MovePylon(unit, target);
-        Reroute(unit);
     }
 
     private void Tick(Unit unit, float dt)
@@ -366,8 +372,8 @@
             case Phase.Responding:
             case Phase.Returning:
                 // Arrival alone is not enough: the car must also have stopped before the crew gets
-                // out.
-                if (car.arrived && car.speed <= 0f)
+                // out, and its route must have been laid to where the unit is heading now.
+                if (car.arrived && car.speed <= 0f && OnCourse(unit))
                 {
                     // Home reached: the unit and its car are removed, which releases the station.
                     if (unit.phase == Phase.Returning)
@@ -414,13 +420,14 @@
                     }
                 }
 
-                // The rest of the city still moves; if the route has been blocked,
-                // pick it up again from the car's next tile.
+                // The rest of the city still moves; if the route has been blocked, or still leads
+                // to an earlier goal, pick it up again from the car's next tile.
                 unit.recheck -= dt;
                 if (unit.recheck <= 0f)
                 {
                     unit.recheck = RecheckSeconds;
-                    if (car.route == null || RouteBlocked(car))
+                    unit.unreached = null;
+                    if (car.route == null || !OnCourse(unit) || RouteBlocked(car))
                         Reroute(unit);
                 }
                 break;
@@ -530,28 +537,51 @@
         return false;
     }
 
-    private void Reroute(Unit unit)
+    /// <summary>
+    /// Whether the car's present route was laid to the tile the unit is heading for now, home when
+    /// returning and the scene otherwise, and not to a goal it has since been turned away from.
+    /// </summary>
+    private bool OnCourse(Unit unit) => unit.routeGoal == Goal(unit);
+
+    /// <summary>
+    /// Lays a route from the car's next tile to the goal and notes the goal it was laid for.
+    /// </summary>
+    /// <returns>False when no path leads there; the unit and its car are then left as they were.</returns>
+    private bool LayRoute(Unit unit, Vector2Int goal)
     {
         var car = unit.car;
-
-        // A car held up too long on a blocked route backs up before it is routed again.
+        // Routing starts from the car's next tile so the car does not turn back onto the tile it
+        // is leaving.
+        var start = car.NextTile(traffic.Network);
+        var path = start == goal
+            ? new List<RoadNode> { traffic.Graph.GetNode(goal) }
+            : traffic.Pathfinder.FindPath(start, goal, traffic.CanEmergencyTraverse);
+        if (path == null || path.Count == 0 || path[0] == null)
+            return false;
+
+        car.SetRoute(path);
+        unit.routeGoal = goal;
+        return true;
+    }
+
+    /// <summary>A car held up too long on a blocked route backs up before it is routed again.</summary>
+    private void BackUpWhenStuck(TrafficCar car)
+    {
         if (car.blockedTime > ReverseWhenStuck && car.route != null && RouteBlocked(car))
             traffic.ReverseCar(car);
-
-        var start = car.NextTile(traffic.Network);
-        var end = Goal(unit);
-        var path = start == end
-            ? new List<RoadNode> { traffic.Graph.GetNode(end) }
-            : traffic.Pathfinder.FindPath(start, end, traffic.CanEmergencyTraverse);
-        // With no path the old route is kept and the next recheck, one second later, tries again;
-        // a car that arrived lets it go, so the end of its old route is not taken for the goal.
-        if (path == null || path.Count == 0 || path[0] == null)
-        {
-            if (car.arrived) car.SetRoute(null);
-            return;                                  // try again next check
-        }
-
-        car.SetRoute(path);
+    }
+
+    private void Reroute(Unit unit)
+    {
+        var car = unit.car;
+        BackUpWhenStuck(car);
+        if (LayRoute(unit, Goal(unit)))
+            return;
+
+        // With no path the old route is kept, even one laid to an earlier goal, and the rechecks
+        // try again for as long as it is blocked or off course; a car that arrived lets it go.
+        if (car.arrived)
+            car.SetRoute(null);
     }
 
     /// <summary>
@@ -695,7 +725,7 @@
             return;
         }
 
-        // Still on the way: turn round at once.
+        // Still on the way: turn round at once, or as soon as a recheck finds a way home.
         RetireCrew(u);
         DestroyPylon(u);
         u.phase = Phase.Returning;
@@ -961,6 +991,8 @@
         public Vector2Int home;
         public Vector2Int scene;
         public Vector2Int station;          // the site this unit's number is booked against
+        public Vector2Int routeGoal;        // the tile the car's present route was laid to
+        public Vector2Int? unreached;       // a chase tile no route led to, until the next recheck
         public GameObject pylon;
         public Phase phase;
         public bool chase;
